A chip's representative colour is skewed by the transparent parts of its image: empty pixels count as much as painted ones, so a chip with cut-out areas usually comes out too dark. The colour should reflect what is actually seen. Wholly opaque chips must keep their present colour, and a wholly transparent chip should give black.

getTerrainReplesentativeColor adds up the low three bytes of every pixel and divides each sum by pixels.Length. The top byte of the pixel is never looked at. Given that red, green and blue sit in the lower bytes, it is probably the alpha, though the layout ChipUtil.getImage returns still has to be checked, along with whether its colours are free of premultiplied alpha. As it stands, a pixel nobody can see pulls the average as hard as a solid one, and since transparent pixels are commonly stored as zero, the pull is usually towards black. The result matters beyond this method: the map utilities store it as the cachedColor of the terrain data.

I weight each channel by the pixel's alpha and divide by the summed alpha. Skipping pixels whose alpha is zero would be simpler, but it would let a barely visible edge pixel count in full, and any other cut-off would be arbitrary. Weighting needs no threshold. It also leaves opaque images exactly as they are: with alpha 255 everywhere, both the sum and the divisor grow by the same factor, so the integer division gives the same value.

Take two pixels, 0xFF2864C8 and 0x00000000. The present lines give red 100, green 50, blue 20, half the strength of the only visible colour; the new ones give 200, 100, 40. If the first pixel has alpha 128 and the second is opaque black, the present result is again 100, 50, 20, while the weighted one is 66, 33, 13, because the solid black now counts for more.

The divisor can now be zero even when the image has pixels, so the choice between the average and the fallback has to rest on the summed alpha instead of the array length. That also covers an empty array. A fully transparent image with white stored in it, which yields white today, becomes black, and the summary comment has to say so. The sums are already long, so the larger products fit easily. A test should pin down an opaque image keeping its colour, the half-transparent mixes above, and the fully transparent case.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// The average colour of the chip's image; black when it has none.
+        /// The average colour of the chip's image, each pixel counting by its opacity; black when
+        /// it has no image or nothing in it is visible.
         /// </summary>
         public Microsoft.Xna.Framework.Color getTerrainReplesentativeColor(Guid chipGuid)
         {
@@ -126,16 +127,22 @@
                 return color;
             var chip = Catalog.sInstance?.getItemFromGuid<MapChip>(chipGuid);
             var pixels = chip == null ? null : ChipUtil.getImage(chip.path, out int width, out int height);
-            long r = 0, g = 0, b = 0;
-            if (pixels != null && pixels.Length > 0)
+            long r = 0, g = 0, b = 0, total = 0;
+            if (pixels != null)
             {
                 foreach (uint p in pixels)
                 {
-                    r += p & 0xff;
-                    g += (p >> 8) & 0xff;
-                    b += (p >> 16) & 0xff;
+                    // Transparent pixels often hold black, which must not darken the average.
+                    uint alpha = p >> 24;
+                    r += (p & 0xff) * alpha;
+                    g += ((p >> 8) & 0xff) * alpha;
+                    b += ((p >> 16) & 0xff) * alpha;
+                    total += alpha;
                 }
-                color = new Microsoft.Xna.Framework.Color((int)(r / pixels.Length), (int)(g / pixels.Length), (int)(b / pixels.Length));
+            }
+            if (total > 0)
+            {
+                color = new Microsoft.Xna.Framework.Color((int)(r / total), (int)(g / total), (int)(b / total));
             }
             else
             {
